On the notification preferences screen every registered device is listed, whether or not it actually receives push notifications. Someone with many old phones and tablets on their account has to scroll past devices that are already silent just to find the few that still get notifications. I would like an option on this screen to show only the devices that receive push, with the current device always shown first as "This Device". Turning the option off should bring back the full list in its usual order, and expanding items should still keep at most one open.

Today the constructor builds the list in one pass. It looks up the current device among `SharedData.Instance.CurrentUser.MyDetails.DeviceDetails` by comparing `DeviceId.ToString()` with the stored device id. If no registered device matches, it makes an entry from `StoredData.Instance.DeviceDetails.GetRemoteDeviceInfo()` with `AccountRemembered` and `RecievePush` forced to false. It then appends every other registered device. Each entry is created and added straight to `DeviceList`, so the collection is fixed once the page is built and nothing can narrow it afterwards.

The creation and wiring of a `DeviceListItem` is written out three times: new item, hook `OnEdit`, hook `OnExpand`, add to the list. To support a filter I need to build the items once and then decide which of them appear. That makes those three copies the natural thing to fold into one small helper that creates and wires an item and returns it without adding it anywhere.

I keep the built items rather than rebuilding them every time the option changes. A `DeviceListItem` carries its own `IsExpanded` state and probably sets up its own tracking when it is constructed. Rebuilding would throw that state away and hook the handlers up all over again. So I hold the current device's item in a `thisDeviceItem` field, and the other devices in a list of pairs of their `DeviceInfo` and their item. I pair them because the filter needs `RecievePush`, and I would rather read it from the `DeviceInfo` I already have than depend on whatever `DeviceListItem` happens to expose. A plain list keeps the registration order, which a dictionary would not promise. That needs `System.Collections.Generic`.

The option itself becomes a bindable `ShowPushDevicesOnly` property next to `DeviceList`, using the same getter and setter shape and `OnPropertyChanged` with a string name. The setter returns early when the value does not change, then raises the change and rebuilds the visible list. The view will probably bind a switch to it. Nothing else in the program uses the view model by that name, so adding it affects no existing caller. Pages open this screen by pushing the NotificationPreferences view or putting it back in place of the edit page, and both of those go through the constructor exactly as before.

The rebuild, `RefreshDeviceList`, always puts `thisDeviceItem` first. It then walks the other devices and keeps each one unless the option is on and the device does not receive push. I write the test as `RecievePush == true` so it compiles whether that member is a plain or a nullable bool. I assemble a fresh `ObservableCollection` and assign it through the existing `DeviceList` setter. That gives one property change instead of a run of collection events, and it is the same path any other replacement of the list would take. The constructor calls the rebuild once at the end, so the first build and later toggles share one code path.

The current device is never filtered out, even when it shows push as off. It is labelled "This Device" and is the entry people most often want to edit. When it is not registered, the constructor has already forced its `RecievePush` to false, so filtering it would make it disappear on exactly the phone where someone is trying to turn notifications on.

There is an edge case around expansion. `ThisDevice_OnExpand` only looks in `DeviceList` for another open item to collapse. If an expanded device were hidden and later shown again, it would come back still open. Opening a different item in the meantime would not have found it, so two items could end up open at once. To prevent that, the rebuild sets `IsExpanded` to false on any hidden item that is expanded. The existing expand handler already sets `IsExpanded` on an item directly when it collapses another, so doing the same here follows the existing pattern.

The resize in the expand handler looks up the view cell from `sender.Parent`. For a hidden item there is probably no cell, and the existing null-conditional call already copes with that.

Here is an example. Suppose the user has registered devices A with push on and B with push off, and the current device C is registered too. Under the present lines the list is "This Device" for C, then A, then B, with nothing able to change it. Under the new lines the initial list is the same, because the option starts off. Turning it on gives "This Device" then A, and if B was open it is collapsed first. Turning it off again restores C, A, B in registration order.

A second example is an unregistered current device with one registered device A that has push off. Today the list shows the local "This Device" entry, with push and remembered account off, followed by A. With the option on, the list holds only "This Device", since A is filtered and the current device never is.

The comment at the top describing the list has to mention that the remaining devices can be limited to those receiving push, or it becomes inaccurate. The comment about skipping the current device's duplicate still holds, because that check is unchanged inside the loop. A test should pin down four things: the current device stays first in both states; the default list matches today's order; enabling the option removes exactly the other devices whose `RecievePush` is false; and a hidden expanded item comes back collapsed.

@@ -2,9 +2,11 @@
  * Builds the list of the user's devices with the current device first, labelled "This Device". If
  * the current device is among the user's registered devices, that entry is used; otherwise an
  * entry is made from the locally stored details, with remembered account and push both off. The
- * remaining registered devices follow, and every item is wired to the same expand and edit
- * handlers: only one item stays expanded, and edit opens the EditDevice page for that device.
+ * remaining registered devices follow, optionally limited to those that receive push, and every
+ * item is wired to the same expand and edit handlers: only one item stays expanded, and edit
+ * opens the EditDevice page for that device.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RepeatsApp.Globals;
@@ -24,6 +26,12 @@
 
         private ObservableCollection<DeviceListItem> deviceList = new ObservableCollection<DeviceListItem>();
 
+        private readonly List<KeyValuePair<RepeatsAppService.Models.Data.DeviceInfo, DeviceListItem>> otherDevices = new List<KeyValuePair<RepeatsAppService.Models.Data.DeviceInfo, DeviceListItem>>();
+
+        private DeviceListItem thisDeviceItem;
+
+        private bool showPushDevicesOnly;
+
         public NotificationPreferences()
         {
             tracking = new Tracking.Tracking(ToString());
@@ -38,10 +46,7 @@
             if (localDevice != null)
             {
                 localDevice.Name = "This Device";
-                DeviceListItem newListItem = new DeviceListItem(localDevice, tracking);
-                newListItem.OnEdit += NewDeviceListItem_OnEdit;
-                newListItem.OnExpand += ThisDevice_OnExpand;
-                DeviceList.Add(newListItem);
+                thisDeviceItem = CreateListItem(localDevice);
             }
             else
             {
@@ -51,10 +56,7 @@
                 localDevice.Name = "This Device";
                 localDevice.AccountRemembered = false;
                 localDevice.RecievePush = false;
-                DeviceListItem newListItem = new DeviceListItem(localDevice, tracking);
-                newListItem.OnEdit += NewDeviceListItem_OnEdit;
-                newListItem.OnExpand += ThisDevice_OnExpand;
-                DeviceList.Add(newListItem);
+                thisDeviceItem = CreateListItem(localDevice);
             }
 
             foreach (RepeatsAppService.Models.Data.DeviceInfo item in SharedData.Instance.CurrentUser.MyDetails.DeviceDetails)
@@ -62,12 +64,11 @@
                 // Skips the entry whose DeviceId equals this device's, so it isn't listed twice.
                 if (localDevice == null || item.DeviceId != localDevice.DeviceId)
                 {
-                    DeviceListItem newListItem = new DeviceListItem(item, tracking);
-                    newListItem.OnEdit += NewDeviceListItem_OnEdit;
-                    newListItem.OnExpand += ThisDevice_OnExpand;
-                    DeviceList.Add(newListItem);
+                    otherDevices.Add(new KeyValuePair<RepeatsAppService.Models.Data.DeviceInfo, DeviceListItem>(item, CreateListItem(item)));
                 }
             }
+
+            RefreshDeviceList();
 
             tracking.TrackView("/account/notification-preferences");
         }
@@ -78,6 +79,21 @@
             {
                 deviceList = value;
                 OnPropertyChanged("DeviceList");
+            }
+        }
+
+        public bool ShowPushDevicesOnly
+        {
+            get => showPushDevicesOnly; set
+            {
+                if (showPushDevicesOnly == value)
+                {
+                    return;
+                }
+
+                showPushDevicesOnly = value;
+                OnPropertyChanged("ShowPushDevicesOnly");
+                RefreshDeviceList();
             }
         }
 
@@ -102,6 +118,35 @@
             myCell?.ForceUpdateSize();
         }
 
+        DeviceListItem CreateListItem(RepeatsAppService.Models.Data.DeviceInfo device)
+        {
+            DeviceListItem newListItem = new DeviceListItem(device, tracking);
+            newListItem.OnEdit += NewDeviceListItem_OnEdit;
+            newListItem.OnExpand += ThisDevice_OnExpand;
+            return newListItem;
+        }
+
+        void RefreshDeviceList()
+        {
+            // "This Device" is always listed first. With ShowPushDevicesOnly set, other devices
+            // that do not receive push are left out and collapsed, so they reappear closed.
+            ObservableCollection<DeviceListItem> newList = new ObservableCollection<DeviceListItem>();
+            newList.Add(thisDeviceItem);
+            foreach (KeyValuePair<RepeatsAppService.Models.Data.DeviceInfo, DeviceListItem> entry in otherDevices)
+            {
+                if (!showPushDevicesOnly || entry.Key.RecievePush == true)
+                {
+                    newList.Add(entry.Value);
+                }
+                else if (entry.Value.IsExpanded)
+                {
+                    entry.Value.IsExpanded = false;
+                }
+            }
+
+            DeviceList = newList;
+        }
+
         void NewDeviceListItem_OnEdit(RepeatsAppService.Models.Data.DeviceInfo sender)
         {
             MyNav.PushSync(new NextPage(typeof(UI.Views.Menu.EditDevice), sender));
